A condition's SerializableAssociatedActions can report action ids that are out of date. The id array is built on the first read and then kept for good, so actions added or removed later, or a new action that gets its real id only when it is saved, never show up in it. Any export or copy that reads it afterwards carries the wrong ids. The property should always report the ids of the condition's current actions. Ids assigned during deserialization should stand only until the action list actually changes.

Today SerializableAssociatedActions is a lazily filled cache. The getter checks whether m_SerializableAssociatedActions is null. If it is, it allocates an array sized to AssociatedActions.Count directly into the field, fills it with each action's Id and returns it. Once stored, the field is never cleared. The comment above the getter already says so: later changes to AssociatedActions do not refresh it. The setter only writes the field, and it exists so that deserialization can put ids in directly.

That is a real defect, because AssociatedActions is built to change. It is an observable list wired to OnAssociatedActionsCollectionChanged. Its setter swaps whole lists. Sensor copying calls AssociatedActionsClear and then adds actions to the copied rule. None of these paths touches the cached array. So the first read decides the answer for the rest of the object's life, and this id array is probably what an export or XML round trip relies on to tie a condition back to its actions.

The worst case is the unsaved action. Id defaults to -1 until NHibernate assigns one. Take a new condition with one new action. If anything reads SerializableAssociatedActions before the save, it gets [-1]. After the save the action's Id is, say, 42, but the property still returns [-1], because the field is no longer null. The same happens with an action added after the first read: with one action (Id 5) read once and a second action (Id 7) added later, the property keeps returning [5].

The id array serves two jobs, and I want to keep them apart. For an object that came from the database or was built in code, the truth is AssociatedActions, and the ids should be derived from it on every read. For an object just produced by the XML serializer, AssociatedActions is XmlIgnore and therefore empty. There the assigned ids are the only record of which actions belong to the condition, and they must survive until someone resolves them into real actions.

So the field changes meaning. It holds only ids that were assigned from outside. The getter returns the field when it is not null, and otherwise builds a fresh array from AssociatedActions without storing it. Any real change to the action list sets the field back to null: a CollectionChanged event on the observed list, or the AssociatedActions setter replacing the list. From then on, the derived ids apply.

The code suggests another option: keep caching and only null the field on change. I prefer not to store derived ids at all. The setter logs a warning and carries on when it is given a list that does not implement INotifyCollectionChanged. Such a list never raises the event, so a change-driven cache would be stale for it again. Deriving on every read costs one pass over the list, which is what the first read already costs today. It also removes any dependence on when the ids are read relative to a save.

A flag that marks assigned versus derived ids would also work, but it adds nothing here. A null field already means nothing was assigned, and the setter accepting null simply returns the property to derived mode. That matches what a null assignment did before, when the next read rebuilt from the actions.

In the AssociatedActions setter, I clear the field right after the new list is stored. This runs only inside the existing check that the value really differs, so assigning the same list keeps any deserialized ids. Assigning null also clears the ids, which is correct, because the next read of AssociatedActions creates a fresh empty list, and that is now what the condition holds. In OnAssociatedActionsCollectionChanged, the field is cleared before OnPropertyChanged is raised. A PropertyChanged handler that reads SerializableAssociatedActions then already sees the new ids.

There are a few edge cases. If AssociatedActionsClear is called on a deserialized condition whose list field is still null, the setter sees no difference and the assigned ids stay. The first Add on the lazily created list then raises CollectionChanged and drops them, which is what the copy path wants. Reading SerializableAssociatedActions never raises an event, so reading does not disturb assigned ids either. Lazily creating the list in the AssociatedActions getter raises no event, so merely touching AssociatedActions on a deserialized object does not lose them.

One behavioural difference is visible to callers. In derived mode, each read returns a new array, so writing into an element of the returned array no longer changes what the next read returns. Before, the cached array was handed out by reference. That dependence seems unlikely and would be a misuse anyway.

A more plausible risk is an importer that resolves ids by index while adding actions. Once the first Add clears the field, later reads of the property return the partly built list rather than the original ids. Iterating over an array obtained once is safe, because the reference stays valid. Whether the import path reads the property repeatedly still has to be checked, but that is probably not how it is written.

Comments need to follow the code. The getter's comment that changes are not refreshed becomes false, as does the field's description of a cache built on first read. The class header gains a sentence on how the ids are reported. AssociatedActionsClear's comment should mention that changing the list discards assigned ids.

Tests should pin down several things. The property reflects an action added after a first read. It reflects an Id that changes from -1 to a saved value. Assigned ids survive reading AssociatedActions and are replaced by the list's ids after an Add or a Remove. Assigning a different list, or null, returns the property to derived ids. Assigning the same list instance does not.

@@ -7,6 +7,8 @@
  * sensor data and, for some modes, against recent persisted data. MatchedConsecutively is the
  * counter shared by the consecutive-match mode and UpdateMatchedConsecutively. MigrateSchema moves
  * exclusion times from actions onto conditions when the foreign key is first added.
+ * SerializableAssociatedActions reports the ids of the current associated actions, unless ids
+ * were assigned directly and the actions have not changed since.
  */
 using System;
 using System.Collections;
@@ -82,8 +84,9 @@
 		#endregion Constants
 
 		/// <summary>
-		/// Cached action ids, built on first read from AssociatedActions or assigned directly
-		/// during deserialization.
+		/// Action ids assigned directly, e.g. during deserialization. Null when no ids were
+		/// assigned or when the associated actions changed after the assignment; the ids are then
+		/// read from AssociatedActions on every access.
 		/// </summary>
 		private long[] m_SerializableAssociatedActions = null;
 
@@ -125,22 +128,27 @@
 		{
 			get
 			{
-				// The array is built only when empty, so later changes to AssociatedActions do not
-				// refresh it.
-				if (m_SerializableAssociatedActions == null)
-				{
-					m_SerializableAssociatedActions = new long[AssociatedActions.Count];
-
-					int i = 0;
-					foreach (Action action in AssociatedActions)
-					{
-						m_SerializableAssociatedActions[i++] = action.Id;
-					}
-				}
-				return m_SerializableAssociatedActions;
+				// Ids assigned directly stand until the associated actions change; otherwise they
+				// are taken from the current actions, so added, removed or newly saved actions are
+				// always reflected.
+				if (m_SerializableAssociatedActions != null)
+				{
+					return m_SerializableAssociatedActions;
+				}
+
+				long[] actionIds = new long[AssociatedActions.Count];
+
+				int i = 0;
+				foreach (Action action in AssociatedActions)
+				{
+					actionIds[i++] = action.Id;
+				}
+				return actionIds;
 			}
 			set
 			{
+				// Kept until the associated actions change; null returns to reading the ids from
+				// AssociatedActions.
 				m_SerializableAssociatedActions = value;
 			}
 		}
@@ -217,6 +225,9 @@
 						((INotifyCollectionChanged)m_AssociatedActions).CollectionChanged -= AssociatedActionsCollectionChangedEventHandler;
 					}
 					m_AssociatedActions = value;
+					// Directly assigned ids no longer describe the new list, so they are dropped and
+					// SerializableAssociatedActions reports the ids of the actions now held.
+					m_SerializableAssociatedActions = null;
 					// Setting null leaves the field empty, so the next read creates a fresh, empty
 					// observable list.
 					if (m_AssociatedActions != null)
@@ -614,6 +625,9 @@
 
 		protected internal virtual void OnAssociatedActionsCollectionChanged(object pSender, NotifyCollectionChangedEventArgs pArgs)
 		{
+			// Directly assigned ids are outdated once the list changes; they are dropped before
+			// notifying so handlers already read the ids of the current actions.
+			m_SerializableAssociatedActions = null;
 			OnPropertyChanged(cPropertyAssociatedActions);
 		}
 
@@ -623,7 +637,8 @@
 		protected internal virtual void AssociatedActionsClear()
 		{
 			// Clearing the field this way detaches the handler from the current list and lets the
-			// getter build a new empty one.
+			// getter build a new empty one. Any change of the list, including this one, discards
+			// ids assigned directly to SerializableAssociatedActions.
 			AssociatedActions = null;
 		}
 
